The deck and quest serializers spell out the same nested-message handling again and again. Decks, event progressions and quest progressions each carry their own copy of the write loop and of the read loop, and the single quest data message repeats the same framing by hand. A slip in one copy corrupts one type only and is easy to miss in review. Make this handling exist once for those four members, so the rules can be read and changed in one place. Bytes written, objects read, merging into existing objects and failures must all stay exactly as they are.

The present code treats a nested message as a small ritual. On the way out it writes a field header with the String wire type, opens a sub-item, calls the matching Write overload and closes the sub-item with the token. On the way in it opens a sub-item, calls the matching Read overload and closes it. The ritual is correct everywhere I look, but it is written out by hand for Decks, for EventProgressions, for Progression and for the single QuestData member.

The list versions add more around it. Each writer tests the list for null, aliases it to a second local and indexes through it. Each reader copies the list reference, creates a list if there is none, remembers the field number, loops with do and while, aliases the list once more inside the loop, and finally works out through a conditional whether the list needs assigning back. Only the element type, the member and the field number differ among the three, so most of what a reviewer reads there carries no information.

That matters because the details in this ritual are easy to get subtly wrong. Losing the EndSubItem call, using a different field number in one loop, or passing an existing element where null belongs would each break one message type while its neighbours keep working. With separate copies, nobody can confirm the rule by reading it once.

I want four private generic helpers: WriteNested and ReadNested for one message, WriteNestedList and ReadNestedList for a run of them. The list helpers are built on the single ones, so the sub-item bracket exists once per direction. The existing Read and Write overloads stay the only code that knows the contents of a message, and they are handed in as an Action or a Func, both of which come from the System namespace the file already imports.

The alternative the code suggests is a dedicated helper per element type, which avoids delegates but merely moves the three copies elsewhere. Another is a single helper that tests the runtime type and dispatches, which gives up the compile-time choice of overload. Passing the method group keeps that choice: the type parameter is inferred from the list or the message, and the compiler then picks the Read or Write overload for exactly that type.

The delegate has a cost. Each call site may allocate one small object when it runs, plus an indirect call per element. It is one delegate per list rather than one per element, and next to the encoding work I consider that acceptable. If a profile ever says otherwise, the delegates can be held in static fields without touching the helpers.

The list parameters are IList of T. The present writers already rely on Count and an indexer, and the present readers assign a new List to the same local, so both a List property and an IList property fit. I constrain T to class because all four members hold message objects, and because null has to be a legal starting value for a list element. The header comment also speaks of dictionaries; entries of that kind are a different shape, and I leave them out of this work.

Null handling needs care on the write side. Today a null Decks or Progression returns early, and a null EventProgressions skips its block so that State is still written afterwards. WriteNestedList returns on a null list, which only leaves the helper, so QuestProgression goes on to its field 3 header just as before. An empty list runs the loop zero times and writes nothing. QuestData keeps its own null test at the call site, because for a single member absence is a decision of the containing message.

Take a QuestProgression whose QuestData is null and whose EventProgressions holds two entries. The present lines skip field 1, then twice write a field 2 header, open a sub-item for the entry, write it and close. Under the new lines the null test again skips field 1, and WriteNestedList with field number 2 makes the same four calls in the same order for entry 0 and then entry 1. The output is therefore the same bytes, which matters because saved data and a server may rest on them.

On the read side, suppose a PlayerDeckCollection already holds one deck, A, and the payload carries two consecutive field 1 messages, B and C. The present loop appends to the existing list and gives A, B, C, and since the list reference has not changed, Decks is not assigned. With the new lines the target is that same list, ReadNestedList reads B and C from a null start and appends them, and the null test on the original reference skips the assignment. The result is again A, B, C in the same list instance.

If Decks is null at the start, both versions create a list, fill it and only then store it on the object. I deliberately keep that order. Assigning the new list before reading would be shorter, but a failure halfway through would then leave a partly filled list on an object the caller passed in, which does not happen today. When field 1 messages are split by some other field, the loop ends, and a later field 1 finds the stored list and continues appending to it.

QuestData is the one member that must not start from null. Its branch passes the existing object to the reader, so a second field 1 merges into it. That is why ReadNested takes the starting value as a parameter while ReadNestedList always supplies null. I keep the comment explaining this difference next to the QuestData call, since it is the detail someone is most likely to simplify away. The null test before assigning the result stays as well.

Exceptions should come out the same way. If an overload throws, neither the present code nor the helpers close the sub-item, and nothing catches the exception; I add no finally block, because that would change what happens on a malformed payload. A null element in a list still reaches StartSubItem and then its Write overload as null, so whatever that overload does with it today it does afterwards too.

For tests, I would pin the bytes of a collection with two decks, a quest progression with quest data and two events, and null and empty lists for all three members. A second group should read into objects that already hold items, checking order and that the list instance survives, and one case should carry field 1 twice for QuestData to prove the merge. Round trips through ModelSerializationPlatform built on BitSmasher, which the program's tests already construct, are a natural home, though merging into an existing object may need a more direct entry point, and that still has to be checked.

@@ -6,7 +6,8 @@
  * overload. Each Read loops over field headers, dispatches on the field number, and calls the
  * matching Read overload for nested messages. Readers accept a null target, create the object on
  * the first field they see, and append repeated items to any list or dictionary the object already
- * holds.
+ * holds. Message lists and the nested quest data go through the shared helpers at the end of this
+ * file, which own the sub-item framing.
  */
 using System;
 using System.Collections.Generic;
@@ -123,19 +124,7 @@
     // silently dropped.
     if (obj.GetType() != typeof (PlayerDeckCollection))
       TypeModel.ThrowUnexpectedSubtype(typeof (PlayerDeckCollection), obj.GetType());
-    var decks = obj.Decks;
-    if (decks == null)
-      return;
-    var items = decks;
-    for (int index = 0; index < items.Count; ++index)
-    {
-      ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-      var token = ProtoWriter.StartSubItem(items[index], dest);
-      // StartSubItem and EndSubItem bracket the nested deck so that its length prefix can be
-      // produced around the output of the PlayerDeck Write overload.
-      Write(items[index], dest);
-      ProtoWriter.EndSubItem(token, dest);
-    }
+    WriteNestedList(1, obj.Decks, Write, dest);
   }
 
   private static PlayerDeckCollection Read(PlayerDeckCollection obj, ProtoReader reader)
@@ -147,26 +136,12 @@
         if (obj == null)
           ProtoReader.NoteObject(obj = new PlayerDeckCollection(), reader);
         var decks = obj.Decks;
-        var originalDecks = decks;
+        var target = decks ?? new List<PlayerDeck>();
+        ReadNestedList(target, Read, reader);
+        // A new list is stored only once it has been read completely; an existing list was filled
+        // in place.
         if (decks == null)
-          decks = new List<PlayerDeck>();
-        // Decks are repeated sub-messages. Each iteration opens one sub-item, reads a new deck
-        // from it and appends it, and the loop continues while the next header is also field 1.
-        int fieldNumber = reader.FieldNumber;
-        do
-        {
-          var target = decks;
-          var token = ProtoReader.StartSubItem(reader);
-          // Passing null makes the PlayerDeck reader create a new instance rather than merge into
-          // an existing one.
-          var deck = Read((PlayerDeck) null, reader);
-          ProtoReader.EndSubItem(token, reader);
-          target.Add(deck);
-        }
-        while (reader.TryReadFieldHeader(fieldNumber));
-        var newDecks = originalDecks != decks ? decks : null;
-        if (newDecks != null)
-          obj.Decks = newDecks;
+          obj.Decks = target;
       }
       else
       {
@@ -328,24 +303,8 @@
     // ClientQuestData Write overload.
     var questData = obj.QuestData;
     if (questData != null)
-    {
-      ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-      var token = ProtoWriter.StartSubItem(questData, dest);
-      Write(questData, dest);
-      ProtoWriter.EndSubItem(token, dest);
-    }
-    var eventProgressions = obj.EventProgressions;
-    if (eventProgressions != null)
-    {
-      var items = eventProgressions;
-      for (int index = 0; index < items.Count; ++index)
-      {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-        var token = ProtoWriter.StartSubItem(items[index], dest);
-        Write(items[index], dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+      WriteNested(1, questData, Write, dest);
+    WriteNestedList(2, obj.EventProgressions, Write, dest);
     var progressionState = obj.State;
     ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
     // Each enum value is mapped explicitly to a wire number from 0 to 4. Any other value stored in
@@ -384,38 +343,22 @@
       {
         if (obj == null)
           ProtoReader.NoteObject(obj = new QuestProgression(), reader);
-        var questData = obj.QuestData;
-        var token = ProtoReader.StartSubItem(reader);
         // Unlike the list branches, this passes in the existing QuestData, so a second field 1
         // merges into the same object. If QuestData was null, the ClientQuestData reader creates
         // one.
-        var readData = Read(questData, reader);
-        ProtoReader.EndSubItem(token, reader);
-        var clientQuestData = readData;
-        if (clientQuestData != null)
-          obj.QuestData = clientQuestData;
+        var questData = ReadNested(obj.QuestData, Read, reader);
+        if (questData != null)
+          obj.QuestData = questData;
       }
       else if (reader.FieldNumber == 2)
       {
         if (obj == null)
           ProtoReader.NoteObject(obj = new QuestProgression(), reader);
         var eventProgressions = obj.EventProgressions;
-        var originalProgressions = eventProgressions;
+        var target = eventProgressions ?? new List<QuestEventProgression>();
+        ReadNestedList(target, Read, reader);
         if (eventProgressions == null)
-          eventProgressions = new List<QuestEventProgression>();
-        int fieldNumber = reader.FieldNumber;
-        do
-        {
-          var target = eventProgressions;
-          var token = ProtoReader.StartSubItem(reader);
-          var progression = Read((QuestEventProgression) null, reader);
-          ProtoReader.EndSubItem(token, reader);
-          target.Add(progression);
-        }
-        while (reader.TryReadFieldHeader(fieldNumber));
-        var newProgressions = originalProgressions != eventProgressions ? eventProgressions : null;
-        if (newProgressions != null)
-          obj.EventProgressions = newProgressions;
+          obj.EventProgressions = target;
       }
       else if (reader.FieldNumber == 3)
       {
@@ -467,17 +410,7 @@
       TypeModel.ThrowUnexpectedSubtype(typeof (QuestProgress), obj.GetType());
 
     // A null Progression list writes nothing. Each element becomes its own field-1 sub-message.
-    var list = obj.Progression;
-    if (list == null)
-      return;
-    var items = list;
-    for (int index = 0; index < items.Count; ++index)
-    {
-      ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-      var token = ProtoWriter.StartSubItem(items[index], dest);
-      Write(items[index], dest);
-      ProtoWriter.EndSubItem(token, dest);
-    }
+    WriteNestedList(1, obj.Progression, Write, dest);
   }
 
   private static QuestProgress Read(QuestProgress obj, ProtoReader reader)
@@ -489,24 +422,10 @@
         if (obj == null)
           ProtoReader.NoteObject(obj = new QuestProgress(), reader);
         var progressions = obj.Progression;
-        var originalProgressions = progressions;
+        var target = progressions ?? new List<QuestProgression>();
+        ReadNestedList(target, Read, reader);
         if (progressions == null)
-          progressions = new List<QuestProgression>();
-        // Each repeated field-1 sub-message is read into a new QuestProgression and appended, so
-        // entries already in the list are kept ahead of the new ones.
-        int fieldNumber = reader.FieldNumber;
-        do
-        {
-          var target = progressions;
-          var token = ProtoReader.StartSubItem(reader);
-          var progression = Read((QuestProgression) null, reader);
-          ProtoReader.EndSubItem(token, reader);
-          target.Add(progression);
-        }
-        while (reader.TryReadFieldHeader(fieldNumber));
-        var newProgressions = originalProgressions != progressions ? progressions : null;
-        if (newProgressions != null)
-          obj.Progression = newProgressions;
+          obj.Progression = target;
       }
       else
       {
@@ -683,4 +602,63 @@
       ProtoReader.NoteObject(obj = new PvpData(), reader);
     return obj;
   }
+
+  // Nested messages
+  /// <summary>
+  /// Writes one message as a length-delimited sub-item under the given field number.
+  /// </summary>
+  private static void WriteNested<T>(
+    int fieldNumber, T item, Action<T, ProtoWriter> write, ProtoWriter dest)
+    where T : class
+  {
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+    // StartSubItem and EndSubItem bracket the nested message so that its length prefix can be
+    // produced around the output of its Write overload.
+    var token = ProtoWriter.StartSubItem(item, dest);
+    write(item, dest);
+    ProtoWriter.EndSubItem(token, dest);
+  }
+
+  /// <summary>
+  /// Writes each message in list order as its own sub-item, all under the same field number. A
+  /// null or empty list produces no bytes at all.
+  /// </summary>
+  private static void WriteNestedList<T>(
+    int fieldNumber, IList<T> items, Action<T, ProtoWriter> write, ProtoWriter dest)
+    where T : class
+  {
+    if (items == null)
+      return;
+    for (int index = 0; index < items.Count; ++index)
+      WriteNested(fieldNumber, items[index], write, dest);
+  }
+
+  /// <summary>
+  /// Reads one sub-item whose header has already been consumed. The message is merged into
+  /// existing, or read into a new object when existing is null.
+  /// </summary>
+  private static T ReadNested<T>(T existing, Func<T, ProtoReader, T> read, ProtoReader reader)
+    where T : class
+  {
+    var token = ProtoReader.StartSubItem(reader);
+    T item = read(existing, reader);
+    ProtoReader.EndSubItem(token, reader);
+    return item;
+  }
+
+  /// <summary>
+  /// Reads consecutive sub-items that share the current field number and appends them to target,
+  /// after any entries it already holds.
+  /// </summary>
+  private static void ReadNestedList<T>(
+    IList<T> target, Func<T, ProtoReader, T> read, ProtoReader reader)
+    where T : class
+  {
+    int fieldNumber = reader.FieldNumber;
+    // Passing null makes the reader create a new instance for every element rather than merge
+    // into an existing one.
+    do
+      target.Add(ReadNested((T) null, read, reader));
+    while (reader.TryReadFieldHeader(fieldNumber));
+  }
 }
